When a popup is shown while another is still waiting for its answer, the first is thrown away: its text vanishes and nobody is ever told OK or Cancel. A retry question covered by an ordinary notice leaves its caller stuck.

The later popup should still appear at once, but the unanswered one should return, exactly as asked, after the later one is answered. The same popup requested again must not pile up. A returning popup whose receiver has been destroyed should be skipped. Hide must still close everything, and going to the title or quitting should bring nothing back.

The popup keeps the state of exactly one showing in loose fields: a receiver, two method names, two delegates and a cancel flag. Open overwrites all of that each time. When the popup is already shown it skips the camera work, calls ClearAnswer, and puts the new text in place. The comment there says so plainly: a popup shown over an open one replaces it, with no answer to the first.

That is harmless for a notice whose only purpose is to be read, but not for a question. ShowRetryPopup takes one delegate for retrying and one for giving up, and its caller probably waits until one of them runs. If anything else calls ShowOk in the meantime, both delegates are cleared and the caller waits for good. The same goes for a receiver that expects its method name to be sent.

There are two natural orders for keeping both popups. One queues the newcomer behind the open popup, the other lets it cover the open one and brings that one back afterwards. I choose covering. Callers today get their popup on screen as soon as they ask for it, and a queue would take that away. With covering, the only difference for them is what happens after the answer.

To bring a popup back I need everything that made it, and at present that is spread about. ShowOkCancelPivot, ShowOkCancelWithInnerUI and ShowOkWithImg all open a plain popup first and then alter the label, the cost block or the picture directly. Nothing records those alterations. So each public method should fill in one Request object and hand it to Open, and a single Display method should turn a Request into what is on screen. Signatures stay as they are; callers that pass a null receiver with an empty method name, as CharacterReselectPopupUI does, still bind to the same overload and still get a box that only closes.

The order of steps inside Display matters for the label. Today the pivot is set to Center, then the text is assigned, and only then does ShowOkCancelPivot apply its own pivot. Changing a widget's pivot probably moves its transform according to its current size, so applying the special pivot before the text could put the message somewhere else. I keep the sequence: Center, text, requested pivot. The picture also keeps a separate flag, because ShowOkWithImg currently activates the image whatever the loader returns, and testing the texture for null would change that.

Take ShowRetryPopup("A", r, c) followed by ShowOk("B") with no delegate. Under the present lines the second Open clears r and c, the box shows B, and pressing OK finds neither a callback nor a receiver, so the popup closes and neither r nor c is ever called. Under the new lines A goes onto the covered list, B is displayed, and pressing OK on B closes it and displays A again with its Cancel button. Pressing OK then calls r, and the popup closes with the list empty.

The moment of return needs care. Answer hides the popup before sending, so that the receiver may show another one, and a callback can therefore rely on IsShow being false while it runs. I keep that: close, send the answer, and only afterwards bring a covered popup back, and only if the answer has not opened a new one. If it has, the covered popup simply keeps waiting underneath. Returning it before the answer would be simpler, but callbacks would then run with a popup on screen.

Piling up is the main danger of remembering things. A screen that asks for the same message repeatedly costs nothing today because each one replaces the last, but with a plain stack the player would have to dismiss every copy. So Open first puts the current popup on the list and then removes every entry equal to the new request. If "A" is shown five times with the same receiver and names, the list stays empty and one OK closes it. This also covers A, B, A, where the older A goes and only B waits. Two requests with different delegates count as different, since each may have its own caller waiting.

A covered popup can outlive the object that asked. Sending to a destroyed receiver already does nothing, so returning such a question would only show the player a dead box. However, a null receiver is perfectly legitimate at the time of the call, and those notices should come back. The Request therefore remembers whether it was given a live receiver, and only one that had a receiver and lost it is skipped. Delegates are left alone, because the present code calls them without any such check.

Hide is documented as closing the popup without any answer, and a caller may well expect IsShow to be false straight afterwards. So Hide drops the covered popups too, and does it before its early return, so that calling it from within an answer has the same meaning. The shared closing work moves to Close, which Answer uses without touching the list. The title and quit answers also empty the list, as it makes no sense to return a question on a screen the game is leaving. OnDestroy empties it as well, in case an answer destroys the popup itself.

The tutorial flag has to travel with the popup it belongs to. At present it is cleared on hiding, so a tutorial question that has been covered would come back with Cancel enabled and the step could be left halfway. Open records the flag in the request, and Display disables Cancel from that record and switches the flag back on. A popup shown over a tutorial one still gets a disabled Cancel, as it does now, because the flag is still set when it opens.

The camera and escape handling need no special case. Closing turns the remembered cameras back on and removes the popup from the escape listeners; a return goes through the same not-shown branch as a first showing and does both again. That also picks up any camera the answer itself created. The back key has to read the cancel state from the current request, and with nothing open it falls to onPressOk, where Answer returns at once.

One visible consequence is that IsShow stays true for longer when popups were covered, since the earlier one is back once the answer has been handled. CrackResultPanel, MaxLevelPopupUI and the raid level managers consult it. I expect that to be what they want, as a question really is open, but it still has to be checked that none of them assumes a single OK always clears the screen.

Tests should pin down the retry case above with both buttons, the return of a pivoted, a cost and a picture popup with its full appearance, and a repeated request needing one press. They should also check that an answer which opens its own popup shows that before the covered one, that a destroyed receiver's popup is skipped while a null-receiver notice returns, that Cancel stays disabled on a returning tutorial popup, and that Hide and the title answer leave IsShow false.

@@ -5,7 +5,8 @@
 /// The game's message box: a text with an OK button, or with OK and Cancel. The answer goes back
 /// either as a delegate or as a method name sent (SendMessage) to the object the caller gives; a
 /// null object gets nothing. The popup counts as shown exactly while rootCamera's object is
-/// active, and while shown it takes the touch input from every other UI camera.
+/// active, and while shown it takes the touch input from every other UI camera. A popup shown over
+/// an unanswered one covers it; the covered one comes back once the later one is answered.
 /// </summary>
 [AddComponentMenu("Script/UI/newLobby/popup/PopupUI")]
 public class PopupUI : MonoBehaviour, IEscapeListener
@@ -16,6 +17,69 @@
 	/// </summary>
 	private const string LOAD_TITLE = "LoadTitle";
 	private const string QUIT = "Quit";
+
+	/// <summary>
+	/// One popup as its caller asked for it: all that is needed to show it, and to show it again
+	/// after another popup has covered it.
+	/// </summary>
+	private class Request
+	{
+		public readonly string message;
+		public readonly bool hasCancel;
+		public UIWidget.Pivot pivot = UIWidget.Pivot.Center;
+		public bool playingTutorial;
+		public bool hasInnerUI;
+		public PopupInnerUIObject.PopupInnerUIStyle innerStyle;
+		public bool hasPicture;
+		public Texture picture;
+		public CallbackVoidFunc onOk;
+		public CallbackVoidFunc onCancel;
+		public GameObject eventReceiver;
+		public string okMethodName = string.Empty;
+		public string cancelMethodName = string.Empty;
+		private bool _hadReceiver;
+
+		public Request(string message, bool hasCancel)
+		{
+			this.message = message;
+			this.hasCancel = hasCancel;
+		}
+
+		public void SetReceiver(GameObject receiver, string okMethod, string cancelMethod)
+		{
+			eventReceiver = receiver;
+			okMethodName = okMethod;
+			cancelMethodName = cancelMethod;
+			_hadReceiver = null != receiver;
+		}
+
+		/// <summary>
+		/// The receiver was destroyed since. A popup that never had one is no orphan.
+		/// </summary>
+		public bool IsOrphan()
+		{
+			return _hadReceiver && null == eventReceiver;
+		}
+
+		/// <summary>
+		/// Looks the same and gives its answer to the same place.
+		/// </summary>
+		public bool IsSame(Request other)
+		{
+			return message == other.message
+				&& hasCancel == other.hasCancel
+				&& pivot == other.pivot
+				&& hasInnerUI == other.hasInnerUI
+				&& object.Equals(innerStyle, other.innerStyle)
+				&& hasPicture == other.hasPicture
+				&& picture == other.picture
+				&& onOk == other.onOk
+				&& onCancel == other.onCancel
+				&& eventReceiver == other.eventReceiver
+				&& okMethodName == other.okMethodName
+				&& cancelMethodName == other.cancelMethodName;
+		}
+	}
 
 	public UICamera rootCamera;
 	public UILabel messageLabel;
@@ -29,12 +93,10 @@
 	private static PopupUI _instance;
 
 	private List<UICamera> _cameraList = new List<UICamera>();
-	private GameObject _eventReceiver;
-	private string _okMethodName;
-	private string _cancelMethodName;
-	private CallbackVoidFunc _onOk;
-	private CallbackVoidFunc _onCancel;
-	private bool _hasCancel;
+	/// <summary>The popup being shown, null while closed.</summary>
+	private Request _current;
+	/// <summary>Popups covered before they were answered, the latest last.</summary>
+	private List<Request> _coveredList = new List<Request>();
 	private bool _playingTutorial;
 	private Vector3 _okPosition;
 	private bool _buttonsWired;
@@ -77,20 +139,24 @@
 
 	private void OnDestroy()
 	{
+		// An answer that destroys the popup brings nothing back.
+		_coveredList.Clear();
 		if (_instance == this)
 			_instance = null;
 	}
 
 	public void ShowOk(string msg, CallbackVoidFunc onOk = null)
 	{
-		Open(msg, false);
-		_onOk = onOk;
+		Request request = new Request(msg, false);
+		request.onOk = onOk;
+		Open(request);
 	}
 
 	public void ShowOk(string msg, GameObject eventReceiver, string okMethodName)
 	{
-		Open(msg, false);
-		SetReceiver(eventReceiver, okMethodName, string.Empty);
+		Request request = new Request(msg, false);
+		request.SetReceiver(eventReceiver, okMethodName, string.Empty);
+		Open(request);
 	}
 
 	/// <summary>
@@ -104,14 +170,16 @@
 
 	public void ShowOkCancel(string msg, CallbackVoidFunc onOk)
 	{
-		Open(msg, true);
-		_onOk = onOk;
+		Request request = new Request(msg, true);
+		request.onOk = onOk;
+		Open(request);
 	}
 
 	public void ShowOkCancel(string msg, GameObject eventReceiver, string okMethodName, string cancelMethodName = "")
 	{
-		Open(msg, true);
-		SetReceiver(eventReceiver, okMethodName, cancelMethodName);
+		Request request = new Request(msg, true);
+		request.SetReceiver(eventReceiver, okMethodName, cancelMethodName);
+		Open(request);
 	}
 
 	/// <summary>
@@ -119,8 +187,10 @@
 	/// </summary>
 	public void ShowOkCancelPivot(string msg, GameObject eventReceiver, string okMethodName, string cancelMethodName, UIWidget.Pivot pivot)
 	{
-		ShowOkCancel(msg, eventReceiver, okMethodName, cancelMethodName);
-		messageLabel.pivot = pivot;
+		Request request = new Request(msg, true);
+		request.SetReceiver(eventReceiver, okMethodName, cancelMethodName);
+		request.pivot = pivot;
+		Open(request);
 	}
 
 	/// <summary>
@@ -128,9 +198,11 @@
 	/// </summary>
 	public void ShowOkCancelWithInnerUI(PopupInnerUIObject.PopupInnerUIStyle style, GameObject eventReceiver, string okMethodName, string cancelMethodName = "")
 	{
-		ShowOkCancel(string.Empty, eventReceiver, okMethodName, cancelMethodName);
-		innerUI.gameObject.SetActive(true);
-		innerUI.SetStyle(style);
+		Request request = new Request(string.Empty, true);
+		request.SetReceiver(eventReceiver, okMethodName, cancelMethodName);
+		request.hasInnerUI = true;
+		request.innerStyle = style;
+		Open(request);
 	}
 
 	/// <summary>
@@ -138,9 +210,11 @@
 	/// </summary>
 	public void ShowOkWithImg(string imageName, GameObject eventReceiver, string okMethodName)
 	{
-		ShowOk(string.Empty, eventReceiver, okMethodName);
-		image.mainTexture = AssetBundleLoader.Load<Texture>("ui/shopItem/" + imageName + ".png");
-		image.gameObject.SetActive(true);
+		Request request = new Request(string.Empty, false);
+		request.SetReceiver(eventReceiver, okMethodName, string.Empty);
+		request.hasPicture = true;
+		request.picture = AssetBundleLoader.Load<Texture>("ui/shopItem/" + imageName + ".png");
+		Open(request);
 	}
 
 	/// <summary>
@@ -156,9 +230,10 @@
 	/// </summary>
 	public void ShowRetryPopup(string msg, CallbackVoidFunc onRetry, CallbackVoidFunc onCancel)
 	{
-		Open(msg, true);
-		_onOk = onRetry;
-		_onCancel = onCancel;
+		Request request = new Request(msg, true);
+		request.onOk = onRetry;
+		request.onCancel = onCancel;
+		Open(request);
 	}
 
 	/// <summary>
@@ -171,20 +246,15 @@
 	}
 
 	/// <summary>
-	/// Closes the popup without any answer.
+	/// Closes the popup without any answer, and forgets the popups it covered.
 	/// </summary>
 	public void Hide()
 	{
+		_coveredList.Clear();
 		if (!IsShow())
 			return;
 
-		EnableCollision(true);
-		rootCamera.gameObject.SetActive(false);
-		LobbySceneBase.RemoveEscapeUI(this);
-
-		messageLabel.pivot = UIWidget.Pivot.Center;
-		_playingTutorial = false;
-		ClearAnswer();
+		Close();
 	}
 
 	/// <summary>
@@ -192,7 +262,7 @@
 	/// </summary>
 	public bool OnEscapeMessage()
 	{
-		if (_hasCancel)
+		if (null != _current && _current.hasCancel)
 			onPressCancel();
 		else
 			onPressOk();
@@ -219,12 +289,12 @@
 		if (!IsShow())
 			return;
 
-		GameObject receiver = _eventReceiver;
-		string method = ok ? _okMethodName : _cancelMethodName;
-		CallbackVoidFunc callback = ok ? _onOk : _onCancel;
-
-		// Hidden before the answer goes out, so the receiver may show the popup again.
-		Hide();
+		GameObject receiver = _current.eventReceiver;
+		string method = ok ? _current.okMethodName : _current.cancelMethodName;
+		CallbackVoidFunc callback = ok ? _current.onOk : _current.onCancel;
+
+		// Closed before the answer goes out, so the receiver may show the popup again.
+		Close();
 
 		if (null != callback)
 		{
@@ -232,15 +302,52 @@
 		}
 		else if (null != receiver && !string.IsNullOrEmpty(method))
 		{
+			// The game leaves this screen, so nothing on it waits for an answer any more.
+			if (method == LOAD_TITLE || method == QUIT)
+				_coveredList.Clear();
+
 			receiver.SendMessage(method, SendMessageOptions.DontRequireReceiver);
 			if (method == LOAD_TITLE)
 				LevelLoaderUtil.LoadTitleLevel();
 			else if (method == QUIT)
 				Application.Quit();
 		}
-	}
-
-	private void Open(string msg, bool withCancel)
+
+		// A popup shown by the answer itself goes first.
+		if (!IsShow())
+			ShowCovered();
+	}
+
+	private void Open(Request request)
+	{
+		// A popup shown over an open one covers it until the new one is answered.
+		if (IsShow())
+			_coveredList.Add(_current);
+		// The same popup asked for again is still only one popup.
+		_coveredList.RemoveAll(request.IsSame);
+
+		request.playingTutorial = _playingTutorial;
+		Display(request);
+	}
+
+	/// <summary>
+	/// Brings back the latest covered popup, passing over those whose receiver is gone.
+	/// </summary>
+	private void ShowCovered()
+	{
+		while (_coveredList.Count > 0)
+		{
+			int last = _coveredList.Count - 1;
+			Request request = _coveredList[last];
+			_coveredList.RemoveAt(last);
+			if (request.IsOrphan())
+				continue;
+			Display(request);
+			return;
+		}
+	}
+
+	private void Display(Request request)
 	{
 		if (!IsShow())
 		{
@@ -250,34 +357,40 @@
 			LobbySceneBase.AddEscapeUI(this);
 		}
 
-		// A popup shown over an open one replaces it, with no answer to the first.
-		ClearAnswer();
+		_current = request;
+		_playingTutorial |= request.playingTutorial;
+
+		// The asked pivot comes after the text, as changing it depends on the label's size.
 		messageLabel.pivot = UIWidget.Pivot.Center;
-		messageLabel.text = msg;
-		innerUI.gameObject.SetActive(false);
-		image.gameObject.SetActive(false);
-
-		_hasCancel = withCancel;
-		cancelButton.gameObject.SetActive(withCancel);
-		cancelButton.isEnabled = !_playingTutorial;
+		messageLabel.text = request.message;
+		messageLabel.pivot = request.pivot;
+
+		innerUI.gameObject.SetActive(request.hasInnerUI);
+		if (request.hasInnerUI)
+			innerUI.SetStyle(request.innerStyle);
+
+		if (request.hasPicture)
+			image.mainTexture = request.picture;
+		image.gameObject.SetActive(request.hasPicture);
+
+		cancelButton.gameObject.SetActive(request.hasCancel);
+		cancelButton.isEnabled = !request.playingTutorial;
 		// A lone OK button sits in the middle.
-		okButton.transform.localPosition = withCancel ? _okPosition : new Vector3(0f, _okPosition.y, _okPosition.z);
-	}
-
-	private void SetReceiver(GameObject eventReceiver, string okMethodName, string cancelMethodName)
-	{
-		_eventReceiver = eventReceiver;
-		_okMethodName = okMethodName;
-		_cancelMethodName = cancelMethodName;
-	}
-
-	private void ClearAnswer()
-	{
-		_eventReceiver = null;
-		_okMethodName = string.Empty;
-		_cancelMethodName = string.Empty;
-		_onOk = null;
-		_onCancel = null;
+		okButton.transform.localPosition = request.hasCancel ? _okPosition : new Vector3(0f, _okPosition.y, _okPosition.z);
+	}
+
+	/// <summary>
+	/// Closes the shown popup only; the covered ones keep waiting.
+	/// </summary>
+	private void Close()
+	{
+		EnableCollision(true);
+		rootCamera.gameObject.SetActive(false);
+		LobbySceneBase.RemoveEscapeUI(this);
+
+		messageLabel.pivot = UIWidget.Pivot.Center;
+		_playingTutorial = false;
+		_current = null;
 	}
 
 	/// <summary>
